When a tabbed screen shows or hides its gateway message, nothing records why. A gateway with no status, or one whose status is "Unreachable" with a capital letter, silently counts as reachable, and someone debugging cannot tell it from a healthy one.

In debug builds, the debug output should say which view model made the decision, whether the message is shown or hidden, and what gateway state led to it. Missing statuses and casing mismatches should stand out. Repeated checks with the same outcome should not flood the output. What the screens display and what callers get back must stay the same.

SetMessage has three outcomes. A null gateway shows one pair of localized texts, a gateway whose status equals "unreachable" shows another, and everything else hides the message and returns false. None of the three leaves a trace, so the only evidence of the decision is the screen itself. The third outcome hides the most, because it covers every status that is not exactly that one string.

The comparison is string.Equals on two strings, which is ordinal and case-sensitive. With a status of "Unreachable", the present code goes to the else branch, sets MessageVisibility to false and returns false, exactly as it would for a healthy gateway. A null status does the same. Whether a gateway can really deliver such values still has to be checked, and a diagnostic line is the cheapest way to find out. I therefore leave the comparison alone: accepting other casings would change what users see, and that is a separate decision.

I write one line per decision with Debug.WriteLine from System.Diagnostics, so no new dependency is needed. The line begins with GetType().Name, because this is a base class and several view models inherit from it. Without the concrete type name, a line from AlertPageViewModel would look the same as one from HistoryPageViewModel. I considered logging in the MessageVisibility setter instead, but the setter only receives a bool and cannot tell a missing gateway from an unreachable one. The reason is known only in the branches of SetMessage.

Volume is the main risk. AlertPageViewModel and HistoryPageViewModel each call SetMessage in more than one place, and those calls probably repeat as the screens refresh. LogGatewayState therefore remembers the last state it wrote in lastLoggedState and stays silent while the state is the same. The field belongs to the instance, so each view model reports its own first decision and every later change. A static field would let one screen's line suppress another's, which would defeat the purpose of the type name.

For the status "Unreachable" on a HistoryPageViewModel, the present code writes nothing. The new code writes: HistoryPageViewModel: message hidden, gateway status is "Unreachable", which is not matched because of its casing. For a null status, the line ends with "gateway status is missing". A second call with the same status writes nothing more. In both cases the method still hides the message and returns false, so a caller that branches on the result behaves as before.

DescribeStatus separates these cases. It puts the raw status in quotes, so that an empty string or stray whitespace is visible too, and it uses StringComparison.OrdinalIgnoreCase only to word the line. It is called only from the else branch, where the exact match has already failed, so any case-insensitive match there must be a casing difference. StringComparison is the reason for importing System as well.

LogGatewayState carries the Conditional attribute for DEBUG. Without that symbol the compiler drops the calls together with their arguments, so a release build neither concatenates strings nor calls DescribeStatus. The price is that release builds give no diagnostics, which I accept for output meant for a developer with a debugger attached. Each call sits at the top of its branch, before the properties are set, so the reason is already written if a localized lookup or a property change handler throws. One limit remains: switching between two gateways with the same status writes no new line, because the state describes the status and not the gateway's identity.

A test should use a small derived view model that exposes SetMessage, with a trace listener attached in a debug build. It should pin down one line for a null gateway, none for an immediate repeat, and a new one when the status becomes "unreachable". It should also check the wording for null and "Unreachable", and that both still give false with MessageVisibility false. The header comment describes what the class does, so it gains a sentence about the debug output.

@@ -4,7 +4,11 @@
  * the current gateway. A null gateway or the "unreachable" status fills Title and Message with
  * localized text, shows the message, stops the busy indicator and returns true. Any other status
  * hides the message and returns false.
+ * In debug builds each change of that outcome is also written to the debug output, with the name
+ * of the view model and the gateway state that led to it.
  */
+using System;
+using System.Diagnostics;
 using ZenriDex.Helper;
 using ZenriDex.Models;
 using ZenriDex.Models.Gateway;
@@ -43,6 +47,47 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+        // Last state written by LogGatewayState; null until the first one has been written.
+        private string lastLoggedState;
+
+        /// <summary>
+        /// Writes the outcome of SetMessage to the debug output if it differs from the last one
+        /// written by this view model. Without the DEBUG symbol the calls are not compiled.
+        /// </summary>
+        /// <param name="state">Whether the message is shown, and why.</param>
+        [Conditional("DEBUG")]
+        private void LogGatewayState(string state)
+        {
+            if (state == lastLoggedState)
+            {
+                return;
+            }
+
+            lastLoggedState = state;
+            Debug.WriteLine(GetType().Name + ": " + state);
+        }
+
+        /// <summary>
+        /// Describes a status that did not match "unreachable", pointing out suspicious values.
+        /// </summary>
+        /// <param name="status">The status of the current gateway.</param>
+        private static string DescribeStatus(string status)
+        {
+            if (status == null)
+            {
+                return "missing";
+            }
+
+            if (string.Equals(status, "unreachable", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\"" + status + "\", which is not matched because of its casing";
+            }
+
+            return "\"" + status + "\"";
+        }
+        #endregion
+
         #region METHODS
         /// <summary>
         /// Sets the message and the message visibility depending on the state of the current gateway.
@@ -57,6 +102,7 @@
                 if (string.Equals(currentGateway.status, "unreachable"))
                 {
                     //The gateway is unreachable.
+                    LogGatewayState("message shown, gateway status is unreachable");
                     MessageVisibility = true;
                     Title = Helper.Helper.GetLocalizedString("unreachable_title");
                     Message = Helper.Helper.GetLocalizedString("unreachable_msg");
@@ -65,6 +111,7 @@
                 }
                 else
                 {
+                    LogGatewayState("message hidden, gateway status is " + DescribeStatus(currentGateway.status));
                     // Only visibility changes here; Title, Message and IsActivityIndicatorRunning
                     // keep whatever values they last had.
                     MessageVisibility = false;
@@ -74,6 +121,7 @@
             else
             {
                 //There is no gateway.
+                LogGatewayState("message shown, there is no gateway");
                 MessageVisibility = true;
                 Title = Helper.Helper.GetLocalizedString("no_gateway_title_all");
                 Message = Helper.Helper.GetLocalizedString("no_gateway_message_all");
